A shipment request for an order accepts a negative package weight, a line with a negative quantity, or a line whose article identifier is empty, and the request objects raise no complaint. Such requests should fail validation with clear Spanish messages saying which value is wrong and, for quantities, which article and what amount arrived. Zero quantities, a zero weight and an omitted weight must remain acceptable.

The shipment request is plain data today. Peso is an optional decimal with no lower bound, and EmbarcarOrdenLineaDTO is just a Guid and a decimal. When a client leaves out ArticuloCarritoId, it deserialises to Guid.Empty, which looks like any other identifier. A Cantidad of -3 is equally well formed as far as this type is concerned. Whatever goes wrong later is therefore explained, if at all, by code that no longer knows which field of the request was at fault.

I want the request itself to state these rules, using the standard data annotations, because model validation in ASP.NET Core understands them and walks into the items of a collection such as Lineas. For Peso a Range attribute with its own message is enough: the bound is fixed and the attribute treats null as valid, so an omitted weight still passes. For the line I prefer IValidatableObject. Required does not catch Guid.Empty on a non-nullable Guid, and a Range message could not name the article the quantity belongs to. Throwing from the setters would be worse, since it would surface as a deserialisation failure and stop at the first bad value.

Take a line with a real article identifier and Cantidad -3. Under the present lines nothing objects to it. With the rule in place, validating it gives one result tied to Cantidad, whose message contains that identifier and the -3 received. A line with Guid.Empty and Cantidad 2 gives one result tied to ArticuloCarritoId, and a line with both faults gives both, so the user can fix them together. A Peso of -1.5 gives the message that the weight cannot be negative.

Zero needs care. A quantity of 0 may well be how a screen says that a line is not going out this time, so I leave it valid and reject only values below zero. A weight of 0 passes too. I also leave repeated articles alone, because whether two lines for the same article should be added together is a decision for the code that ships the order. The server already looks at whether Lineas has any items and tests NumeroGuia for blanks, and I do not repeat those checks here. Validate is a method, so the serialised shape of the request stays as it is.

The visible effect is that a request with one of these faults is now invalid. If the shipping controller uses the usual API conventions, it probably answers with a 400 carrying these messages before its action runs; that still has to be checked, along with how the client displays such a response. Tests should pin the three rejections with their member names, the line that yields two results, and the accepted cases: quantity 0, weight 0 and weight null. One test should validate through the whole request, to confirm that faults inside Lineas are reached.

@@ -5,6 +5,7 @@
  * pending and shippable quantities are derived from the requested, reserved and shipped amounts on
  * each read.
  */
+using System.ComponentModel.DataAnnotations;
 using Brimezo.Shared.Models.Ordenes;
 
 namespace Brimezo.Shared.DTOs;
@@ -42,6 +43,10 @@
     public string? Transportista { get; set; }
     public string? NumeroGuia { get; set; }
     public string? Servicio { get; set; }
+    /// <summary>
+    /// Optional: null and zero are valid, a negative weight is not.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "El peso del envío no puede ser negativo.")]
     public decimal? Peso { get; set; }
     public string? Notas { get; set; }
     public Guid? ArchivoEtiquetaId { get; set; }
@@ -51,10 +56,31 @@
     public List<EmbarcarOrdenLineaDTO> Lineas { get; set; } = [];
 }
 
-public class EmbarcarOrdenLineaDTO
+public class EmbarcarOrdenLineaDTO : IValidatableObject
 {
     public Guid ArticuloCarritoId { get; set; }
     public decimal Cantidad { get; set; }
+
+    /// <summary>
+    /// Reports every fault of the line at once. A Cantidad of zero is accepted; only negative
+    /// quantities are rejected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ArticuloCarritoId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "La línea de envío no indica el artículo de la orden.",
+                new[] { nameof(ArticuloCarritoId) });
+        }
+
+        if (Cantidad < 0)
+        {
+            yield return new ValidationResult(
+                $"La cantidad a enviar del artículo {ArticuloCarritoId} no puede ser negativa (se recibió {Cantidad}).",
+                new[] { nameof(Cantidad) });
+        }
+    }
 }
 
 public class LineaPendienteEnvioOrdenDTO
